A service stop does not interrupt an item that is already being processed. Once the plugin loop has started, every remaining plugin is called even though shutdown has been signaled, so slow plugins can hold the stop back for as long as they take together. Processing should notice a stop request before the item's transaction starts and again before each plugin that still has to run. An interrupted item must not be committed, and it must keep the record of the plugins that finished. A stop must not be counted or logged as a processing failure.

The stop event `_evStop` is handed to this class so that a worker can leave early, but the present code makes little use of it. Between the point where the stop lock is held and the point where the transaction is committed, nothing looks at the event. In the plugin loop, the code goes straight from the `continue` for a skipped plugin to fetching `plugcont.plugin` and calling it. A stop that arrives while the first plugin runs therefore has no effect on the second or the third.

That matters because the time spent in a plugin is outside the control of this class. The stop lock is held as a reader for the whole run, and the stopping side probably waits for that lock as a writer. In that case the shutdown lasts as long as all the remaining plugins together. With a poll before each plugin, it lasts at most as long as the plugin that is already running, plus the abort.

The class already has what it needs to leave an item half done. After each successful plugin, its ID is appended to `strProcessedPlugList`, and the string is written to `item.Properties[CSEC_PROP_QAS_PLUGINLIST]`. When a later plugin fails, the catch block passes those same properties to `AbortTrans`. The gap between two plugins is thus a safe place to stop, because the record on the item is up to date there.

Take three plugins with the IDs 1, 2 and 3, an item with no stored list, and a stop that is signaled while plugin 1 runs. Today plugins 2 and 3 are called as well, the property ends as "1;2;3;" if they succeed, and the item is committed. With the new check, plugin 1 finishes and the property is "1;". The loop then breaks before plugin 2, and the transaction is aborted with that property in place. When the item is processed again, plugin 1 can be recognised as done, and only 2 and 3 are still due.

Now take the same item with the stop signaled while plugin 3 runs. No plugin is left after it, so the loop ends by itself, `bStopped` stays false, and the item is committed exactly as today. That is the result I want, because aborting finished work would only create another run. For this reason the check belongs immediately before a plugin is used and not after the loop.

For the same reason I put the check behind the block that ends in `continue`, not at the top of the loop body. If the stored list already covers every plugin, a pending stop should not turn a run with nothing left to do into an abort. Behind the `continue`, the poll is reached only for a plugin that would really be called.

I also want one poll right after the stop lock has been taken. The wait for the lock comes after the poll at the top of the method, so the event can be set in between. At that point no transaction has been started for the item, so a plain `return` is enough and there is nothing to abort. The `return` has to stand inside the inner `try`, where `bStopped` is declared, so that the `finally` of that block still releases the reader lock.

The simplest way to leave the loop would be to throw an exception and let the existing catch do the abort. I reject that because this catch increments `_iExceptionCount` and goes on to the host logging that depends on `_iMaxExceptionsLog`. An ordinary shutdown with several busy workers would then report plugin failures that never happened, and it would use up the throttle that real failures need. A dedicated exception type with its own catch would avoid that, but it is more machinery than a local flag and a `break`.

With the flag, the loop ends normally and the code reaches the place just before the commit. By then `hashInfringingRules` has already been cleared, so the stopped path needs no cleanup of its own for the rules. It calls the abort, writes a trace line and returns before `CommitTrans` can run. `_iExceptionCount` keeps its value on this path: if it is 3 before the stop, it is 3 afterwards, since a stop says nothing about whether processing works.

The abort now has two places that need it, so I move the existing sequence into one private method, `AbortTransaction`. It sets `bSuccess` to false, calls `AbortTrans` with the item's properties or an empty `Hashtable` when there is no item, and traces an exception instead of passing it on. The order, the arguments and the trace texts stay as they are in the catch block today. For a real failure the behaviour is the same, and the failure count is still raised after the abort has been tried.

Not passing on an exception from the abort also suits the stopped path. If the exception left the method there, it would land in the catch for processing errors, which would try a second abort and count a failure. As it is, a failed abort during a stop leaves a trace line and `bSuccess` set to false. The item is not reported as done in any case.

There are limits. A plugin that is already inside its call is not interrupted, because nothing in these lines gives it a way to see the event, so one slow plugin can still delay the stop by its own running time. Loading the threat report and the rules also runs to its end, and a stop during that phase takes effect at the first plugin that is due. I accept this, since the plugins are probably where most of the time goes.

One thing still has to be checked outside this class, namely what `AbortTrans` does with an item. The context carries `bSubmitToFailed`, so an aborted item probably either returns to its queue or moves to one for failed items. Either is acceptable if the item is picked up again with its properties. If aborts are limited to a number of attempts, an interrupted run probably uses one of them. Callers need no change: `ProcessMessage` is called directly and also queued on the thread pool, and both keep the same constructor and signature.

A test should use fake plugins that record their calls, the first of which sets the stop event. It should pin down that the second plugin is not called, that the abort receives the property "1;", that `bSuccess` is false, that no commit takes place and that the host receives no exception. A second case sets the event in the last plugin and expects a commit. A third sets it while the stop lock is being waited for and expects neither a transaction nor an abort. A fourth lets a plugin fail without any stop, and expects the abort and the logged exception as before.

@@ -2,7 +2,8 @@
  * Processes one queued quarantine item per call: it parses the item's threat report, resolves
  * every infringed rule through a static cache shared by all worker instances, and hands the item
  * and its rules to each configured plugin that has not already handled it. The whole run sits
- * inside a queue transaction that is committed on success and aborted on any failure. The cache is
+ * inside a queue transaction that is committed on success and aborted on any failure, or when a
+ * stop is signaled while plugins still have to be called for the item. The cache is
  * emptied whenever the configuration USN read from the rule database changes. A static counter
  * shared by all instances throttles exception logging and is reset by every successful commit.
  */
@@ -140,6 +141,17 @@
 				try
 				{
           MEC.ConfigurationServices.IRule rule = null;
+					// Set when a stop is signaled while at least one plugin still has to be called.
+					bool	bStopped	= false;
+
+					// The poll at the top of this method ran before the wait for the stop lock, so the
+					// event may have been set since. No transaction is open yet, so there is nothing
+					// to abort.
+					if(_evStop.WaitOne(0,false))
+					{
+						Trace.WriteLine("ProcessMessage: stop signaled before transaction start, exiting", _cat);
+						return;
+					}
 
 					if(proccont.bSubmitToFailed)
 					{
@@ -338,6 +350,17 @@
 							continue;
 						}
 
+						// Polled only for a plugin that really has to be called: an item whose remaining
+						// plugins are all skipped above is still committed during a shutdown. A plugin
+						// that is already running is never interrupted.
+						if(_evStop.WaitOne(0,false))
+						{
+							Trace.WriteLine(string.Format("ProcessMessage: stop signaled before plugin[{0}], interrupting item...",
+								plugcont.pluginData.StartupObject), _cat);
+							bStopped	= true;
+							break;
+						}
+
             IPlugin plugin    = plugcont.plugin;
 
 						try
@@ -353,7 +376,8 @@
 							strProcessedPlugList.AppendFormat("{0};", plugcont.pluginData.PluginID);
 
               // The list is written back to the item after each successful plugin, so it already
-              // includes that plugin when AbortTrans receives the item's properties.
+              // includes that plugin when AbortTrans receives the item's properties, both after a
+              // failure of a later plugin and after a stop between two plugins.
               item.Properties[CSEC_PROP_QAS_PLUGINLIST] = strProcessedPlugList.ToString();
 
 							// Control now by TPR property
@@ -388,6 +412,18 @@
 					hashInfringingRules.Clear();
 
 
+					if(bStopped)
+					{
+						// The item is not finished, so it must not be committed. Its properties name the
+						// plugins that are done, so that a later run can continue with the others.
+						// A stop is not a failure: the exception count keeps its value and nothing is
+						// logged through the host.
+						AbortTransaction(proccont, item);
+
+						Trace.WriteLine("ProcessMessage: item interrupted by stop, exiting", _cat);
+						return;
+					}
+
 					Trace.WriteLine(string.Format("ProcessMessage: commiting transaction..."), _cat);
 
 					// bSuccess is set only after the commit returns, so a failed commit leaves it
@@ -408,20 +444,9 @@
 				{
 					Trace.WriteLine("ERROR: ProcessMessage: "+exProcess, _cat);
 
-					// try to abort msmq transaction
-					try
-					{
-						Trace.WriteLine(string.Format("ProcessMessage: aborting MSMQ transaction..."), _cat);
-						// A failure while aborting is only traced, so it cannot stop the failure
-						// count and log below.
-						proccont.bSuccess	= false;
-						proccont.AbortTrans(item != null ? item.Properties : new Hashtable());
-						Trace.WriteLine(string.Format("ProcessMessage: aborting MSMQ transaction...ok"), _cat);
-					}
-					catch(Exception exAbortTrans)
-					{
-						Trace.WriteLine("ERROR: ProcessMessage: failed to abort MSMQ transaction: "+exAbortTrans, _cat);
-					}
+					// A failure while aborting is only traced in there, so it cannot stop the failure
+					// count and log below.
+					AbortTransaction(proccont, item);
 
 					int	iExc	= Interlocked.Increment(ref _iExceptionCount);
 					if(iExc < _iMaxExceptionsLog)
@@ -448,6 +473,31 @@
 				Trace.WriteLine(string.Format("ERROR: ProcessMessage, AcquireReaderLock[{0}]", exStopLock), _cat);
 			}
 		} // ProcessMessage
+
+
+		/// <summary>
+		/// Marks the run as not successful and aborts the item's queue transaction. Used after a
+		/// processing failure and after a stop between two plugins. An exception thrown by the
+		/// abort itself is only traced and never reaches the caller.
+		/// </summary>
+		/// <param name="proccont">context that owns the transaction</param>
+		/// <param name="item">item whose properties are handed to AbortTrans, or null if the
+		/// failure happened before the item was created</param>
+		private void AbortTransaction(ProcessContext proccont, MEC.Item item)
+		{
+			// try to abort msmq transaction
+			try
+			{
+				Trace.WriteLine(string.Format("ProcessMessage: aborting MSMQ transaction..."), _cat);
+				proccont.bSuccess	= false;
+				proccont.AbortTrans(item != null ? item.Properties : new Hashtable());
+				Trace.WriteLine(string.Format("ProcessMessage: aborting MSMQ transaction...ok"), _cat);
+			}
+			catch(Exception exAbortTrans)
+			{
+				Trace.WriteLine("ERROR: ProcessMessage: failed to abort MSMQ transaction: "+exAbortTrans, _cat);
+			}
+		} // AbortTransaction
 
 
 
